When a config table fails to load, the console gives almost nothing to go on. A missing JSON file under Resources/Configs shows up only as a bare NullReferenceException. A malformed file surfaces as a LitJson error that does not say which file or which table type was being read. An unrecognised saved language quietly falls back to another language file. With many tables loaded from scattered call sites, tracking these down is slow.

Every load failure should report the asset path and the expected table type. Unknown languages should be flagged. The existing exceptions and field behaviour must stay as they are.

Each Get method follows the same three steps. It writes "Configs/" plus a file name into JsonAssetPath, calls Resources.Load and casts the result to TextAsset, then hands asset.text to JsonMapper.ToObject and stores the result in a field. Two failure modes come out of that shape, and neither says where it happened.

The first is a missing asset. Resources.Load returns null, the cast keeps it null, and asset.text throws a NullReferenceException. The comment in GetScenes already admits this. The stack trace names the method, but not the path that was tried. The path is the thing that needs fixing: a renamed file, a wrong folder, or an asset not imported as text.

The second is bad JSON, or JSON that does not fit the target class. LitJson throws a JsonException whose message describes the token or member it choked on. It does not say that the text came from Configs/levels or that it was being read as a GunsConfig.

That second detail matters here, because GetLevels deliberately parses the levels file into the guns table's shape. A mismatch there would be confusing without the type name in the message.

The cleanest fix is to stop repeating the three steps fifteen times and give them one home. I will add a private generic LoadConfig<T>(string path). It sets JsonAssetPath as before, loads the asset, and logs Debug.LogError with the path and typeof(T).Name when the asset is null. It then parses inside a try that catches JsonException, logs the path, type and exception message, and rethrows with a bare throw.

Each loader keeps its string name local and its existing comments. It becomes a single assignment from LoadConfig. The libao loader keeps its unspaced "Configs/"+name so the path it builds is unchanged.

I considered adding a log line inside every existing method instead. That would mean fifteen copies of the same null check and try/catch, and the next table someone adds would probably miss them. The JsonAssetPath field already exists as a shared scratch slot that every loader writes. That suggests the loading was always meant to be one operation, so folding it into a helper fits the file better than sprinkling diagnostics around.

Behaviour for callers has to stay identical, and the helper is shaped for that. When the asset is missing, the helper logs and then still evaluates asset.text inside the try. The NullReferenceException is not a JsonException, so it escapes the catch and reaches the caller exactly as today. When parsing fails, the bare throw preserves the original exception and its stack.

In both cases the helper never returns, so the assignment in the loader never happens and the field keeps its previous value, as the old comment promised. On success the same object is returned and stored, and JsonAssetPath ends up holding the same path as before.

The scenesConfig property still calls GetScenes lazily. The reflection lookups in the upgrade, coin and hero code read the public fields by name. Those fields are untouched, so they keep working.

One subtlety is that I only catch JsonException. If LitJson raises some other exception type for an odd mismatch, it passes through unlogged but otherwise unchanged. That is the same as today, and catching everything would risk logging unrelated null references as parse errors.

GetLanguages has a diagnostic gap of its own. It starts name at UserInfo.ENGLISH and only overwrites it when the saved preference equals CHINESE, ENGLISH or KOREA. Any other stored value, perhaps left by an older build or a mistyped key, silently loads "Configs/Language/" followed by whatever that constant holds.

I will add a final else branch that calls Debug.LogWarning with the unrecognised value and the path about to be loaded. The fallback itself stays exactly as it is. The comment saying name stays the file name when nothing matches remains true.

The GetScenes comment about a null asset making asset.text throw becomes misleading once that line moves into the helper. I will rewrite it to say that the helper reports the path and the exception still propagates, leaving the field unchanged.

To make this concrete, take a build where Configs/guns is absent. Today GetGuns throws a NullReferenceException and the console shows nothing more. With the helper, the console first shows "GetConfig: no TextAsset found at Resources/Configs/guns for GunsConfig", and then the same NullReferenceException. gunsConfig keeps whatever it held.

Now take a levels file with a trailing comma. Today a JsonException appears. Afterwards, "GetConfig: failed to parse Resources/Configs/levels as GunsConfig: " followed by LitJson's message is logged, and the same exception is rethrown.

A saved language of "fr" today loads the fallback file silently. Afterwards it logs a warning naming "fr" and the path, then loads the same file.

A test should pin down three things. A missing asset still throws NullReferenceException and leaves the field untouched. Malformed JSON still throws JsonException and leaves the field untouched. A valid file still populates the field and sets JsonAssetPath to the requested path. In each failure case, exactly one error should be logged, with the path in the message; Unity's LogAssert can check that in play-mode tests.

For languages, an unknown saved value should produce one warning and the same languagesConfig as before. A recognised value should produce no warning.

@@ -91,58 +91,71 @@
     }
 
 
+    /// <summary>
+    /// Shared load-and-parse step for every table. It records the path in JsonAssetPath, reports a
+    /// missing asset or malformed JSON with that path and the target type through the Unity console,
+    /// and still lets the original exception reach the caller, so the target field stays unchanged.
+    /// </summary>
+    private T LoadConfig<T>(string path)
+    {
+        JsonAssetPath = path;
+        TextAsset asset = Resources.Load(JsonAssetPath) as TextAsset;
+        if (asset == null)
+        {
+            // Resources.Load returns null for a missing asset; asset.text below still throws as before.
+            Debug.LogError("GetConfig: no TextAsset found at Resources/" + JsonAssetPath + " for " + typeof(T).Name);
+        }
+        try
+        {
+            return JsonMapper.ToObject<T>(asset.text);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("GetConfig: failed to parse Resources/" + JsonAssetPath + " as " + typeof(T).Name + ": " + e.Message);
+            throw;
+        }
+    }
+
     public void GetScenes()
     {
         string name = "scenes";
-        JsonAssetPath = "Configs/" + name;
-        // Resources.Load returns null for a missing asset, so the cast gives null and asset.text
-        // throws, leaving the field unchanged.
-        TextAsset asset = Resources.Load(JsonAssetPath) as TextAsset;
-        _scenesConfig = JsonMapper.ToObject<ScenesConfig>(asset.text);
+        // A missing or malformed file is reported with its path by LoadConfig and still throws,
+        // leaving the field unchanged.
+        _scenesConfig = LoadConfig<ScenesConfig>("Configs/" + name);
     }
 
     public void GetGuns()
     {
         string name = "guns";
-        JsonAssetPath = "Configs/" + name;
-        TextAsset asset = Resources.Load(JsonAssetPath) as TextAsset;
         // Replaces any earlier guns data on each call, so a reload parses the file again.
-        gunsConfig = JsonMapper.ToObject<GunsConfig>(asset.text);
+        gunsConfig = LoadConfig<GunsConfig>("Configs/" + name);
     }
 
     public void GetCannons()
     {
         string name = "cannons";
-        JsonAssetPath = "Configs/" + name;
-        TextAsset asset = Resources.Load(JsonAssetPath) as TextAsset;
-        cannonsConfig = JsonMapper.ToObject<CannonsConfig>(asset.text);
+        cannonsConfig = LoadConfig<CannonsConfig>("Configs/" + name);
     }
 
     public void GetHelicopters()
     {
         string name = "helicopter";
-        JsonAssetPath = "Configs/" + name;
-        TextAsset asset = Resources.Load(JsonAssetPath) as TextAsset;
-        helicoptersConfig = JsonMapper.ToObject<HelicoptersConfig>(asset.text);
+        helicoptersConfig = LoadConfig<HelicoptersConfig>("Configs/" + name);
     }
 
     public void GetLevels()
     {
         string name = "levels";
-        JsonAssetPath = "Configs/" + name;
-        TextAsset asset = Resources.Load(JsonAssetPath) as TextAsset;
         // Loads "levels" into a field of its own, so the guns data that GetGuns stored stays; it
         // keeps the guns table's shape, the only one the code gives it.
-        levelsConfig = JsonMapper.ToObject<GunsConfig>(asset.text);
+        levelsConfig = LoadConfig<GunsConfig>("Configs/" + name);
     }
 
 
     public void GetLibaos()
     {
         string name = "libao";
-        JsonAssetPath = "Configs/"+name;
-        TextAsset asset = Resources.Load(JsonAssetPath) as TextAsset;
-        libaosConfig = JsonMapper.ToObject<LibaosConfig>(asset.text);
+        libaosConfig = LoadConfig<LibaosConfig>("Configs/"+name);
     }
 
     public void GetLanguages()
@@ -164,72 +177,61 @@
         {
             name = "korea";
         }
+        else
+        {
+            // An unrecognised saved value keeps the fallback name; report it so the choice is not silent.
+            Debug.LogWarning("GetConfig: unknown saved language \"" + language + "\", loading Configs/Language/" + name);
+        }
         // For example, a saved Korean preference loads "Configs/Language/korea".
-        JsonAssetPath = "Configs/Language/" + name;
-        TextAsset asset = Resources.Load(JsonAssetPath) as TextAsset;
         // The language table is read once here, so a later change to the saved preference takes
         // effect only when GetLanguages is called again.
-        languagesConfig = JsonMapper.ToObject<LanguagesConfig>(asset.text);
+        languagesConfig = LoadConfig<LanguagesConfig>("Configs/Language/" + name);
     }
 
     public void GetHeros()
     {
         string name = "heros";
-        JsonAssetPath = "Configs/" + name;
-        TextAsset asset = Resources.Load(JsonAssetPath) as TextAsset;
-        herosConfig = JsonMapper.ToObject<HerosConfig>(asset.text);
+        herosConfig = LoadConfig<HerosConfig>("Configs/" + name);
     }
 
     public void GetAchievement()
     {
         string name = "achievements";
-        JsonAssetPath = "Configs/" + name;
-        TextAsset asset = Resources.Load(JsonAssetPath) as TextAsset;
-        achievementsConfig = JsonMapper.ToObject<AchievementsConfig>(asset.text);
+        achievementsConfig = LoadConfig<AchievementsConfig>("Configs/" + name);
     }
     
     public void GetAchievementDay()
     {
         string name = "achievementsDay";
-        JsonAssetPath = "Configs/" + name;
-        TextAsset asset = Resources.Load(JsonAssetPath) as TextAsset;
         // Day-based achievements get a separate table and type from the regular achievements
         // loaded just above.
-        achievementDaysConfig = JsonMapper.ToObject<AchievementsDaysConfig>(asset.text);
+        achievementDaysConfig = LoadConfig<AchievementsDaysConfig>("Configs/" + name);
     }
 
     public void GetMainGunUpgrade()
     {
         string name = "mainGunUpgrade";
-        JsonAssetPath = "Configs/" + name;
-        TextAsset asset = Resources.Load(JsonAssetPath) as TextAsset;
         // Like the other upgrade loaders, this reads one file into one field and leaves the other
         // upgrade tables alone.
-        MAINGUNSUpgradesConfig = JsonMapper.ToObject<UpgradesConfig>(asset.text);
+        MAINGUNSUpgradesConfig = LoadConfig<UpgradesConfig>("Configs/" + name);
     }
     
     public void GetLifeUpgrade()
     {
         string name = "lifeUpgrade";
-        JsonAssetPath = "Configs/" + name;
-        TextAsset asset = Resources.Load(JsonAssetPath) as TextAsset;
-        LIFESUpgradesConfig = JsonMapper.ToObject<UpgradesConfig>(asset.text);
+        LIFESUpgradesConfig = LoadConfig<UpgradesConfig>("Configs/" + name);
     }
     
     public void GetmagnetUpgrade()
     {
         string name = "magnetUpgrade";
-        JsonAssetPath = "Configs/" + name;
-        TextAsset asset = Resources.Load(JsonAssetPath) as TextAsset;
-        MAGNETSUpgradesConfig = JsonMapper.ToObject<UpgradesConfig>(asset.text);
+        MAGNETSUpgradesConfig = LoadConfig<UpgradesConfig>("Configs/" + name);
     }
     
     public void GetSubGunUpgrade()
     {
         string name = "subGunUpgrade";
-        JsonAssetPath = "Configs/" + name;
-        TextAsset asset = Resources.Load(JsonAssetPath) as TextAsset;
-        SUBGUNSUpgradesConfig = JsonMapper.ToObject<UpgradesConfig>(asset.text);
+        SUBGUNSUpgradesConfig = LoadConfig<UpgradesConfig>("Configs/" + name);
     }
     
     /// <summary>
@@ -239,9 +241,7 @@
     public void GetSkillUpgrade()
     {
         string name = "skillUpgrade";
-        JsonAssetPath = "Configs/" + name;
-        TextAsset asset = Resources.Load(JsonAssetPath) as TextAsset;
-        SKILLSUpgradesConfig = JsonMapper.ToObject<UpgradesConfig>(asset.text);
+        SKILLSUpgradesConfig = LoadConfig<UpgradesConfig>("Configs/" + name);
     }
 
 
